The page reader has a carousel and a thumbnail bar, but its view model offers only a numeric carousel position. A thumbnail bar cannot bind its selection to the page being read, nor move the reader by picking a thumbnail. Make the current thumbnail available for two-way binding, so that picking one opens that page and turning pages moves the highlight. A cleared selection must not move the reader. Someone who has moved past the front should also stay on the same page when the lists are rebuilt with pages added before it; a reader still at the front stays there.

The view model exposes the reading position as PdfPageIndex, a plain integer, and derives CurrentPageNo from it. When the index changes, the setter announces CurrentPageNo and nothing else. That is enough for a carousel and a page number label. A thumbnail bar works in terms of CPage items, though, and there is no property that says which CPage is current or accepts one as the new current page.

A view could bridge the gap itself by translating an item into an index and back. I don't want that, because the translation depends on how the lists are built, and that knowledge belongs here. Both lists hold the same pages in the same order, so one position describes both. A second stored selection would only create something that can disagree with PdfPageIndex, so the new SelectedPageThumb is computed from the index and writes back through it.

The getter needs the same caution as CurrentPageNo. The index is not clamped, and the present expression answers 0 when it is out of range. The thumbnail counterpart answers null in that case, which a list control takes as no selection. With three pages, index 2 gives the third thumbnail, while index 3 or -1 gives null, matching the 0 that CurrentPageNo gives for the same values.

The setter has one input that deserves care: null. A list control typically clears its selection when its items are replaced, and with a two-way binding that null arrives here. Treating it as a request to go somewhere would throw the reader off their page on every rebuild, so I ignore it. Moving the reader only ever happens for an actual page.

For a real thumbnail I look the page up by PageNo in PdfPageList instead of comparing object references. LoadPages creates its list afresh from the data service, so a thumbnail picked just before a rebuild may well be a different object from the one now listed for the same page. The number survives that; the reference probably does not. If no entry has the number, the position stays where it is.

The rebuild itself is the second half of the need. Today LoadPages leaves PdfPageIndex alone and only announces CurrentPageNo again, as its comment says. That preserves a position, not a page. Once a thumbnail is a way to choose a page, keeping the number 1 in a variable while the page beneath it changes would look like the choice being undone.

Take pages 1 and 3 listed, with the reader at index 1, so CurrentPageNo is 3. A rebuild then finds pages 1, 2 and 3. Under the present lines the index remains 1 and CurrentPageNo becomes 2, so the reader is on another page without having turned one. Under the new lines page 3 is remembered before the lists are replaced, found again at index 2, and CurrentPageNo is still 3, with the third thumbnail selected.

The front of the issue must be treated differently. Suppose only page 2 is listed at first and the index is 0; the rebuild then brings pages 1 and 2. Following page 2 would open the issue on its second page just because that one came in first. Today index 0 shows page 1 afterwards, and I keep that by remembering a page only when the index is above 0. The existing screen test expects CurrentPageNo to be 1 once both of its pages are loaded, which fits this rule whatever the arrival order.

The remembered number has to be read at the very top of LoadPages, before either list is replaced. There is a further reason for reading it early: a carousel bound to the position may reset it to 0 when its items change. Whether the control in use does so still has to be checked, but with the number already in hand the final step restores the page in that case too.

I restore only when CurrentPageNo no longer equals the remembered number. If the page is still under the index, there is nothing to move, and the check also avoids jumping to the first match should a number ever occur twice. Zero serves as the marker for nothing to keep, in line with what CurrentPageNo already returns when the index points at no page. If the remembered page has vanished from the new list, the index is left alone, as it is now.

The lookup and the move are needed both by the setter and by the rebuild, so they go into one small private method. Notifications follow the existing pattern: the index setter announces the selected thumbnail beside CurrentPageNo, and LoadPages announces both at its end, even if the index did not change, because the object behind it is new. A move during the rebuild can announce CurrentPageNo twice, which is harmless since it is a computed value. The comment claiming that the index is simply kept across reloads becomes false and has to be rewritten.

Tests should pin down both directions: setting the second of three thumbnails gives PdfPageIndex 1, and setting PdfPageIndex to 2 announces the selection and yields the third thumbnail. Assigning null, or a page whose number is not listed, must leave the index unchanged. For the rebuild, the case with pages 1 and 3 growing to 1, 2 and 3 should keep CurrentPageNo at 3 from index 1, and the case with page 2 alone growing to 1 and 2 should show page 1 from index 0. Existing users of PdfPageIndex and CurrentPageNo need no changes.

@@ -5,6 +5,8 @@
  * download completion and starts the download. Each arriving page PDF updates its entry in place,
  * the finished download rebuilds both lists and clears Wait, and Dispose drops both subscriptions
  * by SubscriberId.
+ * The thumbnail list and the carousel share one position: SelectedPageThumb reads and moves
+ * PdfPageIndex, and a rebuild keeps a reader who has left the front of the issue on the same page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +37,9 @@
     private List<CPdfPage> m_oPdfPageList = new();
     private List<CPage> m_oPageThumbList = new();
     /// <summary>
-    /// Carousel position into PdfPageList; it is not clamped, so CurrentPageNo does its own range
-    /// check.
+    /// Carousel position into PdfPageList and, as both lists hold the same pages in the same order,
+    /// into PageThumbList; it is not clamped, so CurrentPageNo and SelectedPageThumb do their own
+    /// range checks.
     /// </summary>
     private int m_nPdfPageIndex;
     private bool m_bThumbsVisible;
@@ -66,7 +69,10 @@
         set
         {
             if (SetProperty(ref m_nPdfPageIndex, value))
+            {
                 NotifyPropertyChanged(nameof(CurrentPageNo));
+                NotifyPropertyChanged(nameof(SelectedPageThumb));
+            }
         }
     }
 
@@ -75,6 +81,26 @@
     /// third page's number.
     /// </summary>
     public int CurrentPageNo => PdfPageList.Count > PdfPageIndex && PdfPageIndex >= 0 ? PdfPageList[PdfPageIndex].PageNo : 0;
+
+    /// <summary>
+    /// Thumbnail of the page the carousel shows, for two-way binding to the page bar. Setting it
+    /// moves the carousel to that page. An index out of range yields null, where CurrentPageNo
+    /// yields 0.
+    /// </summary>
+    public CPage SelectedPageThumb
+    {
+        get => PageThumbList.Count > PdfPageIndex && PdfPageIndex >= 0 ? PageThumbList[PdfPageIndex] : null;
+        set
+        {
+            // A list control may clear its selection when its items are replaced; that must not
+            // move the reader.
+            if (value == null)
+                return;
+            // Looked up by page number, since the thumbnail may stem from a list that has been
+            // rebuilt in the meantime.
+            MoveToPage(value.PageNo);
+        }
+    }
 
     public bool UsePageThumbsBar => m_oConfiguration?.AppLayout?.UsePageThumbsBar ?? false;
 
@@ -127,6 +153,9 @@
 
     private void LoadPages()
     {
+        // Read before the lists are replaced. At index 0 nothing is kept: a reader at the front
+        // stays at the front, even if a page comes in before the one shown so far.
+        int nKeepPageNo = PdfPageIndex > 0 ? CurrentPageNo : 0;
         // A null result counts as no pages; sorting keeps both lists in page order whatever order
         // the query returns.
         List<CPage> oPages = (m_oDataService.GetIssuePages(ViewModelData.Issue.Id) ?? new List<CPage>()).OrderBy(oPage => oPage.PageNo).ToList();
@@ -140,9 +169,25 @@
             LastPageNo = nLastPageNo,
             PageLoaded = !string.IsNullOrEmpty(oPage.PdfPath) && File.Exists(oPage.PdfPath)
         }).ToList();
-        // PdfPageIndex is kept across reloads, so the page number under it must be read again from
-        // the new list.
+        // Pages added before the current one shift it, so the index follows the page, e.g. with
+        // pages 1 and 3 growing to 1, 2 and 3, a reader on page 3 goes from index 1 to index 2.
+        if (nKeepPageNo != 0 && CurrentPageNo != nKeepPageNo)
+            MoveToPage(nKeepPageNo);
+        // Even under an unchanged index the page and its thumbnail must be read again from the new
+        // lists.
         NotifyPropertyChanged(nameof(CurrentPageNo));
+        NotifyPropertyChanged(nameof(SelectedPageThumb));
+    }
+
+    /// <summary>
+    /// Moves the carousel to the page with the given number; a number not listed leaves it where it
+    /// is.
+    /// </summary>
+    private void MoveToPage(int nPageNo)
+    {
+        int nPageIndex = PdfPageList.FindIndex(oItem => oItem.PageNo == nPageNo);
+        if (nPageIndex >= 0)
+            PdfPageIndex = nPageIndex;
     }
 
     private void OnPagePdfLoaded(int kIssueId, CPage oPage)
